The rate prompt decides whether to show its header from a fixed landscape height of 450. A page with a taller or shorter header, or a smaller landscape layout, cannot change that limit, so the header hides or shows at the wrong point. Callers should be able to set the minimum landscape height, either when creating the view model or later. A change made after a size is reported should take effect at once rather than wait for the next rotation. Anyone who does not set the limit should see exactly today's behaviour.

Today `OrientationUpdated` works out `_showHeader` from three conditions. The page is portrait when width is less than height, the device idiom is tablet, or the height is greater than the literal 450. It then always raises `OnPropertyChanged("ShowHeader")`. The 450 is the only part of the rule that depends on the layout. It sits inside the expression, and nothing outside the method can reach it. A page whose header takes more or less vertical room has no way to move the cut-off short of editing the view model.

I want the limit to be a public, settable option whose default is 450. I also want a constructor overload that takes the limit, so a page can pass it when it builds its binding context. I considered a constructor argument only, but that fixes the value before the page knows anything about its layout. A settable property alone works too. The overload is a small convenience that chains to the existing parameterless constructor, so the command wiring in that constructor stays the single source of truth. The parameterless constructor stays exactly as it is, so existing callers are unaffected.

If the property changes after the page has already reported a size, `ShowHeader` should reflect the new limit at once. Otherwise the header would stay in its old state until the next rotation or resize. For that I need the last reported width and height. I am storing them in fields and moving the calculation into a private helper that both `OrientationUpdated` and the property setter call. I am also keeping a separate flag that records whether any size has arrived yet. I considered treating negative sizes as "no size yet". Xamarin pages commonly report -1 before layout, though, and the page probably forwards those values too. In that case today's code still computes and raises `ShowHeader`, so treating -1 specially would change what happens now. With the flag, a call to `OrientationUpdated` always recomputes, just as it does today. A change to the limit recomputes only once at least one size has been seen.

The setter returns early when the value is unchanged, so binding the option does not cause needless notifications. When the value does change it raises `HeaderMinimumHeight` and, if a size is known, recomputes and raises `ShowHeader`. `OrientationUpdated` itself still raises `ShowHeader` every time, even when the value did not flip. I am leaving that as it is, because a page may depend on getting the notification after each size report.

The comparison stays strictly greater-than. At the default limit, a landscape height of exactly 450 still hides the header, as it does now. Tablets and portrait always show the header whatever the limit, because those two conditions stay in the expression unchanged. I add no validation for negative or odd limits. A negative limit just means every reported landscape height shows the header, which is a sensible reading of the option.

Two examples. An 800x400 landscape phone gives false today, since 400 is not above 450, and with the default limit it still gives false. If the page then sets the limit to 380, the setter sees that a size is known and recomputes. 400 is greater than 380, so `ShowHeader` becomes true and the change is raised immediately. A second example is an 800x500 phone with the limit raised to 520. Today that shows the header. With the new limit, 500 is not above 520 and the device is neither portrait nor a tablet, so the header hides.

Beyond the new members, the header comment of the file and the inline example in `OrientationUpdated` need to mention the configurable limit. Otherwise they would describe 450 as a fixed rule. The commands and `SetRateStatus` are not touched.

A test should pin down four things. Default construction hides the header for 800x400 and shows it for 800x500. Setting `HeaderMinimumHeight` after `OrientationUpdated` flips `ShowHeader` and raises the change without any further size report. Setting the limit before any size is reported leaves `ShowHeader` false and does not raise it. Setting the same value twice raises nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * View model for the rate prompt. Each command stores a rate status in settings, saves the
  * settings and closes the modal page. After that it may open the store or the feedback screen.
- * ShowHeader is recomputed whenever the page reports a new size through OrientationUpdated.
+ * ShowHeader is recomputed whenever the page reports a new size through OrientationUpdated,
+ * and again when HeaderMinimumHeight changes after a size has been reported.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,21 +14,56 @@
 {
     public class RatePageViewModel : BasePageViewModel
     {
+        public const double DefaultHeaderMinimumHeight = 450;
+
         private bool _showHeader;
+        private bool _hasSize;
+        private double _lastWidth;
+        private double _lastHeight;
+        private double _headerMinimumHeight = DefaultHeaderMinimumHeight;
         public bool ShowHeader => _showHeader;
+
+        // Landscape height above which phones still show the header. Changing it re-applies the
+        // rule to the last reported size.
+        public double HeaderMinimumHeight
+        {
+            get { return _headerMinimumHeight; }
+            set
+            {
+                if (_headerMinimumHeight == value)
+                    return;
+                _headerMinimumHeight = value;
+                OnPropertyChanged("HeaderMinimumHeight");
+                if (_hasSize)
+                    UpdateShowHeader();
+            }
+        }
 
         public void OrientationUpdated(double width, double height)
         {
-            bool isOrientationPortrait = width < height;
-            // Example: an 800x400 landscape phone hides the header, while a height of 500 or any
-            // tablet shows it.
-            _showHeader = isOrientationPortrait || Device.Idiom == TargetIdiom.Tablet || height > 450;
+            _lastWidth = width;
+            _lastHeight = height;
+            _hasSize = true;
+            UpdateShowHeader();
+        }
+
+        private void UpdateShowHeader()
+        {
+            bool isOrientationPortrait = _lastWidth < _lastHeight;
+            // Example with the default limit of 450: an 800x400 landscape phone hides the header,
+            // while a height of 500 or any tablet shows it.
+            _showHeader = isOrientationPortrait || Device.Idiom == TargetIdiom.Tablet || _lastHeight > _headerMinimumHeight;
             OnPropertyChanged("ShowHeader");
         }
 
         public ICommand CloseWindowCommand { get; protected set; }
         public ICommand RateOpenStoreCommand { get; protected set; }
         public ICommand RateSendFeedbackCommand { get; protected set; }
+
+        public RatePageViewModel(double headerMinimumHeight) : this()
+        {
+            _headerMinimumHeight = headerMinimumHeight;
+        }
 
         public RatePageViewModel()
         {
